A barracks tile that is bound to a different unit can still show things that belong to the previous one. If the tile was selected, it stays highlighted for the new unit, and the first click on it makes no select sound. If the new unit's upgrade cost has no blueprint entry, the old required amount and red warning stay beside the new unit's count. A re-bound tile should show only its own unit's state. An unknown requirement should appear as blank and not red, with the error still logged. Re-binding the same unit must keep its highlight.

A tile has two pieces of visible state that outlive the unit they describe. One is the isSelected flag on the animator, the other is the pair made of the required-blueprints text and the isRed flag. Initialize assigns the new unit to Unit and moves on to its level and icon, without touching the highlight. This matters because tiles are reused: the barrack screen keeps them in a MonoBehaviourPool created with 4 as its last argument, so binding one tile to several units over its life is probably routine.

The highlight goes stale because only OnUnitSelected writes isSelected, and it runs only when a selection is broadcast. Take a tile bound to unit A and selected, so isSelected is true, and then bind it to unit B. Under the present code nothing compares B with the selected unit at that moment, so the flag stays true and B looks chosen though nobody chose it. OnClick then reads that same flag, finds true, and skips SoundManager.Action. With the flag lowered at re-binding, B starts at false, and the first click plays the sound and broadcasts B as before.

The requirement goes stale by a different route. When upgradeCost.Find returns null, the method logs an error and returns before it reaches the required text and isRed. Suppose A has 3 blueprints owned against 5 required, so the tile reads 3 and /5 with isRed true. Now it is bound to B, with 8 owned and no matching cost entry. The count has already been rewritten to 8 by then, but /5 and the red state remain, so the tile claims that 8 falls short of 5. I want that case to give 8, an empty requirement and isRed false.

The same early return can also mislead without any change of unit. If a unit reaches a level whose cost has no blueprint entry, the requirement from the level before stays on screen. Clearing both values in the missing-entry branch covers that case too, which is why I prefer it to clearing them only when a different unit arrives. That branch is where the tile learns it has no requirement to show, so it is the right place to say so on screen.

To keep the text and the colour from drifting apart again, I route both through one small private method that takes the text and the shortfall flag. The missing-entry branch passes an empty string and false, and the normal branch passes the slash text and the existing comparison. I choose not red for the unknown case because red means the owned amount is below the required one, and with no required amount there is nothing to be below. The logged error is still the signal that the settings need attention, and its wording stays as it is.

For the highlight, I considered lowering it on every call to Initialize. That is simpler but takes something away: a screen that binds the same unit again just to refresh the tile keeps the highlight today, and would lose it until the next broadcast. So I compare the incoming unit with the current Unit before overwriting it, and lower the flag only when they differ. On the very first binding Unit is still null, the units differ, and writing false should merely confirm the starting state, assuming the animator's default for that parameter is false.

Another option is to broadcast a selection from Initialize so that every tile recomputes itself. I reject it because the event is shared beyond the tiles: UpgradeEffectController subscribes to the same event name. Binding a tile is not a user choice and should not look like one to other listeners. Lowering a flag on one animator has no such side effect.

One limit remains, and I accept it. If the unit that is currently selected moves from one tile to another, the old tile drops its highlight, but the new tile does not gain one until the next selection broadcast. That is no worse than the present behaviour, where the new tile also waits for a broadcast. Remembering the selected unit across tiles would need shared state with a lifetime of its own, which is more than this problem calls for. The screen probably calls Select after filling its tiles, though that is worth checking.

The boundary of the red state must not move. The comparison stays strictly less than, so 5 owned against 5 required is not red and 4 against 5 is. The required text in the normal case is still a slash followed by the current value. Only the missing-entry case looks different, along with the highlight and first-click sound after a change of unit.

A test should select a tile, bind it to a second unit, and check that isSelected is false. It should then bind a selected tile to its own unit again and check that the flag is still true. For the requirement, it should go from a unit with 3 of 5 to one without a cost entry, expecting empty text and isRed false, and then back to the first unit, expecting /5 and true again. That last step shows that clearing does not stick.

@@ -3,6 +3,8 @@
  * level observable to refresh the level badge and blueprint counts, and it listens for the shared
  * selection event. Clicking broadcasts this tile's unit. Every tile, including this one, sets its
  * selected state by comparing that unit with its own, so the tiles act as one selection group.
+ * A tile can be bound again to another unit. The selected state and the blueprint requirement of
+ * the previous unit do not carry over to the new one.
  */
 using Assets.Scripts.Common;
 using Tools;
@@ -52,7 +54,15 @@
         
         public void Initialize(BaseUnits unit)
         {
+            // The highlight belongs to the unit, not to the tile, so it must not pass on to another
+            // unit. Binding the same unit again keeps it, because the selection has not changed.
+            bool isOtherUnit = Unit != unit;
             Unit = unit;
+
+            if (isOtherUnit)
+            {
+                SetSelected(false);
+            }
             
             var level = unit.GetLevel();
 
@@ -95,30 +105,47 @@
 
             var upgradeCost = Unit.GetUpgradeCost();
             // The required amount is the upgrade-cost entry whose currency code matches the
-            // blueprint code. Without one, the error is logged and the required text and red state
-            // keep their old values.
+            // blueprint code. Without one, the error is logged and the requirement is cleared, so
+            // the tile does not show the amount of a previous unit or level.
             UserInfo.MoneyCount requiredCount = upgradeCost.Find(money => money.MoneyType.Code.ToString() == blueprintCodeString);
             if (requiredCount == null)
             {
                 Debug.LogError("Cant find in cost blueprints! Check settings");
+                SetBlueprintRequirement(string.Empty, false);
                 return;
             }
-            _blueprintRequired.text = "/" + requiredCount.Count.CurrentValue;
 
-            // Red when owned blueprints fall short, for example 3 owned against 5 required.
-            _animator.SetBool("isRed", blueprintsInfo.Count.CurrentValue < requiredCount.Count.CurrentValue);
+            // Short when owned blueprints are fewer than required, for example 3 owned against 5
+            // required.
+            bool isShort = blueprintsInfo.Count.CurrentValue < requiredCount.Count.CurrentValue;
+            SetBlueprintRequirement("/" + requiredCount.Count.CurrentValue, isShort);
+        }
+
+        // The required text and the red state describe the same amount, so they always change
+        // together.
+        private void SetBlueprintRequirement(string requiredText, bool isShort)
+        {
+            _blueprintRequired.text = requiredText;
+            _animator.SetBool("isRed", isShort);
         }
         
         private void OnUnitSelected(BaseUnits unit)
         {
-            var isSelected = Unit == unit;
+            SetSelected(Unit == unit);
+        }
+
+        // Changes only the look of this tile. Nothing is broadcast, so other listeners of the
+        // selection event do not take it for a user choice.
+        private void SetSelected(bool isSelected)
+        {
             _animator.SetBool("isSelected", isSelected);
         }
         
         public void OnClick()
         {
             // The select sound plays only when this tile was not already selected, but the
-            // selection is rebroadcast either way.
+            // selection is rebroadcast either way. A tile just bound to another unit counts as not
+            // selected, so its first click is heard.
             if (!_animator.GetBool("isSelected"))
             {
                 SoundManager.Action(SoundManager.ActionE.BarrackUnitSelect);
